Turning FSR2 on and off does not give the user their picture settings back. Bloom always returns switched on, even if it was off before, HDR always ends up off, and the MSAA level in use at the switch is not remembered. Changing anti-aliasing, bloom or the quality level while FSR2 runs can also bring MSAA or bloom back underneath it.

FSR2 should only borrow these settings. While it runs they stay at what it needs, reading or changing anti-aliasing and bloom concerns the user's own choice, exported commands carry that choice, and switching FSR2 off restores everything.

AdjustForFsr2 currently treats three settings as a function of one flag. Bloom becomes the opposite of the argument, HDR becomes the argument, and MSAA becomes either 0 or whatever _fsrCurrentMSAAAntialiasing contains. That is right on the way in, because FSR2 wants no bloom, no MSAA and an HDR camera. On the way out it is a guess, since nothing at that point has looked at what the user had before.

Take a user with bloom off, MSAA 4 and an HDR camera. Setting Fsr2 to true gives bloom off, MSAA 0 and HDR on. Setting it back to false gives bloom on and HDR off, both wrong, and an MSAA level that depends on a field this method only reads. With the new code the first step stores false, 4 and true before forcing anything, and the second step writes back exactly false, 4 and true.

The second half of the problem is what happens in between. The AntiAliasing setter goes straight to QualitySettings, so assigning 4 while FSR2 runs enables 4x MSAA under an upscaler that was just given 0. Bloom has the same hole: the property hands out a reference into the profile, so assigning true turns the effect on at once. The quality setter is subtler, because SetQualityLevel brings in the MSAA value of the new level without FSR2 being consulted.

So I want a clear notion of FSR2 holding these settings. While it holds them there are two values for each: the forced one that the engine sees and the chosen one that belongs to the user. The existing MSAA field already has the role of the chosen value, so I keep it under its name, since other code of the class probably touches it, and give bloom and HDR a field each.

I considered using _fsr2Enabled as the marker for holding. The Fsr2 setter stores that flag before it calls AdjustForFsr2, so at the moment the old values have to be read it already says FSR2 is on. A separate flag, set only once the choices have been read, avoids that ordering trap. It also makes a repeated call with true harmless: without it, a second call would read 0 and a disabled bloom back as if the user had picked them.

The reads matter as much as the writes. If AntiAliasing kept returning 0 while FSR2 runs, any screen that reads the current settings and later applies them all would write that 0 back and erase the choice. Returning the chosen value makes read-then-write neutral. The scripting component reads both AntiAliasing and Bloom, so scripts will now see the chosen values during FSR2, which is a visible difference but the one I am after. Any caller that needs the real sample count should ask QualitySettings; whether one exists still has to be checked.

For Bloom I could switch to an ordinary property with a getter and setter, but it returns a reference today and a caller may depend on that. Returning a reference to the remembered field while FSR2 holds the settings, and to the profile flag otherwise, keeps the same signature. Assigning through it then lands in the right place in both states, and the neighbouring effects, which FSR2 does not touch, stay as they are.

The quality level needs care with order. Runtime changes to QualitySettings.antiAliasing probably stick to the level that is active when they are made, so the forced 0 would stay behind in the level being left. Worse, selecting the level that is already active would find that 0 and record it as the choice. I therefore put the chosen value back first, switch, read what the level now carries, and force 0 again.

With a choice of 8 and a move to a level that carries 2, today the engine simply ends up with 2x MSAA while FSR2 is running. Under the new code the old level gets its 8 back, 2 becomes the remembered choice, the engine stays at 0, and turning FSR2 off yields 2. Selecting the same level again restores 8, reads 8 and keeps it. AdjustForQuality still runs before the switch and still receives the clamped level.

Code that goes to the engine directly can still bypass these properties. Update already polls the screen size to catch outside changes, so it can do the same here while FSR2 holds the settings: if MSAA, bloom or a non-HDR camera shows up, that value is taken as the new choice and the forced one is put back. The limit is that an outside write equal to the forced value cannot be noticed, and I accept that. The check costs one profile lookup per frame, and only while FSR2 is on.

For MSAA that check compares with more than 1 instead of different from 0. One sample per pixel means no multisampling just as 0 does, and I do not want a reported 1 to overwrite a real choice of 4 on every frame.

One compatibility point is a call to AdjustForFsr2 with false when nothing is held, which startup code may well make. Today that turns bloom on, applies the MSAA field and turns HDR off. Starting the new fields at true for bloom and false for HDR gives the same outcome for such a call before FSR2 has ever run, so I let the release write the fields unconditionally. The helper is still toggled and the argument still returned, as the setter expects.

ToCommandLines needs no new logic, but its meaning improves. Its video.aa line goes through AntiAliasing, so with FSR2 on it writes 0 today and will write the chosen 4. The text format is the same. Replaying it is safe whichever state FSR2 is in, because the level is either applied and then picked up when FSR2 starts, or remembered directly. I leave a short comment there, as a non-zero level beside an active FSR2 looks odd at first sight.

A test should pin the full round trip with bloom both on and off and with HDR both on and off. It should then set MSAA to 2 and bloom to true during FSR2, check that the engine still has 0 and a disabled bloom while the properties report 2 and true, and check that both take effect after switching off. Two quality cases belong beside it, moving to another level and selecting the current one again. A last case should write QualitySettings.antiAliasing directly, let one Update pass, and expect 0 in the engine with the written level remembered.

@@ -5,7 +5,10 @@
  * ScreenResized when either changes. Several setters keep a cached copy and return early when the
  * value is unchanged, so the component they drive is only toggled on a real change. Turning FSR2
  * on or off also goes through AdjustForFsr2, which changes bloom, MSAA, HDR and the FSR2 helper
- * together. ToCommandLines writes the current state as "video.name = value" lines.
+ * together. FSR2 only borrows bloom, MSAA and HDR: the user's choices are remembered while it
+ * runs, AntiAliasing and Bloom read and write those choices, and turning FSR2 off puts them back.
+ * Update also takes these settings back for FSR2 when other code changes them directly.
+ * ToCommandLines writes the current state as "video.name = value" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,30 @@
         FidelityFX.Fsr2ImageEffect _fsr2ImageEffect;
 
         /// <summary>
-        /// MSAA level that AdjustForFsr2 restores when FSR2 is turned off, because FSR2 forces
-        /// anti-aliasing to 0.
+        /// MSAA level chosen by the user while FSR2 forces anti-aliasing to 0. AntiAliasing reads
+        /// and writes it during that time, and it is restored when FSR2 is turned off.
         /// </summary>
         int _fsrCurrentMSAAAntialiasing;
+
+        /// <summary>
+        /// Bloom flag chosen by the user while FSR2 keeps bloom off. Starts as true, so releasing
+        /// the settings before FSR2 has ever run leaves bloom on.
+        /// </summary>
+        bool _bloomWithoutFsr2 = true;
+
+        /// <summary>
+        /// Camera HDR flag to restore when FSR2 is turned off. Starts as false, so releasing the
+        /// settings before FSR2 has ever run leaves HDR off.
+        /// </summary>
+        bool _hdrWithoutFsr2;
+
+        /// <summary>
+        /// True while bloom, MSAA and HDR are held at the values FSR2 needs. It is separate from
+        /// _fsr2Enabled because the Fsr2 setter changes that flag before the user's choices have
+        /// been read.
+        /// </summary>
+        bool _fsr2HoldsSettings;
+
         bool _postProcessing;
         Color _backgroundColor;
         bool _drawSelectionOutlines;
@@ -68,6 +91,13 @@
                 _cachedFullscreen = Fullscreen;
                 ScreenResized?.Invoke();
             }
+
+            // Other code can reach QualitySettings, the profile or the camera without going through
+            // the properties of this class.
+            if (_fsr2HoldsSettings)
+            {
+                ReclaimSettingsForFsr2();
+            }
         }
 
         public void UpdateResolutions()
@@ -80,29 +110,126 @@
         }
 
         /// <summary>
-        /// FSR2 on disables bloom, sets AA to 0, enables HDR and enables the helper. FSR2 off turns
-        /// bloom back on and restores _fsrCurrentMSAAAntialiasing. The argument is returned so the
-        /// Fsr2 setter can assign it to the image effect in one step.
+        /// FSR2 on remembers bloom, MSAA and HDR, holds them at the values FSR2 needs and enables
+        /// the helper. FSR2 off restores the remembered values and disables the helper. The
+        /// argument is returned so the Fsr2 setter can assign it to the image effect in one step.
         /// </summary>
         bool AdjustForFsr2(bool enabled)
         {
-            postProcessVolume.profile.GetSetting<Bloom>().enabled.value = !enabled;
-
-            AntiAliasing = enabled ? 0 : _fsrCurrentMSAAAntialiasing;
-            _camera.allowHDR = enabled;
+            if (enabled)
+            {
+                HoldSettingsForFsr2();
+            }
+            else
+            {
+                ReleaseSettingsFromFsr2();
+            }
 
             _fsr2ImageEffectHelper.enabled = enabled;
 
             return enabled;
         }
 
+        /// <summary>
+        /// Remembers the user's bloom, MSAA and HDR, then disables bloom, sets MSAA to 0 and
+        /// enables HDR.
+        /// </summary>
+        void HoldSettingsForFsr2()
+        {
+            // When the settings are already held, the engine contains the forced values. Reading
+            // them again would replace the user's choices.
+            if (!_fsr2HoldsSettings)
+            {
+                _bloomWithoutFsr2 = postProcessVolume.profile.GetSetting<Bloom>().enabled.value;
+                _fsrCurrentMSAAAntialiasing = QualitySettings.antiAliasing;
+                _hdrWithoutFsr2 = _camera.allowHDR;
+
+                _fsr2HoldsSettings = true;
+            }
+
+            postProcessVolume.profile.GetSetting<Bloom>().enabled.value = false;
+            QualitySettings.antiAliasing = 0;
+            _camera.allowHDR = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered bloom, MSAA and HDR back to the engine. From here on the
+        /// properties access the engine's values again.
+        /// </summary>
+        void ReleaseSettingsFromFsr2()
+        {
+            _fsr2HoldsSettings = false;
+
+            postProcessVolume.profile.GetSetting<Bloom>().enabled.value = _bloomWithoutFsr2;
+            QualitySettings.antiAliasing = _fsrCurrentMSAAAntialiasing;
+            _camera.allowHDR = _hdrWithoutFsr2;
+        }
+
+        /// <summary>
+        /// Treats a value that differs from the forced one as a new choice made by other code: it
+        /// is remembered for when FSR2 is turned off, and the forced value is put back.
+        /// </summary>
+        void ReclaimSettingsForFsr2()
+        {
+            ref bool bloomEnabled = ref postProcessVolume.profile.GetSetting<Bloom>().enabled.value;
+
+            if (bloomEnabled)
+            {
+                _bloomWithoutFsr2 = true;
+                bloomEnabled = false;
+            }
+
+            // One sample per pixel is no MSAA either, so only higher levels count as a change.
+            if (QualitySettings.antiAliasing > 1)
+            {
+                _fsrCurrentMSAAAntialiasing = QualitySettings.antiAliasing;
+                QualitySettings.antiAliasing = 0;
+            }
+
+            if (!_camera.allowHDR)
+            {
+                _hdrWithoutFsr2 = false;
+                _camera.allowHDR = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the quality level while FSR2 holds MSAA at 0. The MSAA level that comes with
+        /// the new quality level becomes the remembered choice.
+        /// </summary>
+        void SetQualityLevelUnderFsr2(int level)
+        {
+            // The chosen MSAA goes back first, so the forced 0 is not left behind in the old level
+            // and is not mistaken for a choice when the same level is selected again.
+            QualitySettings.antiAliasing = _fsrCurrentMSAAAntialiasing;
+
+            QualitySettings.SetQualityLevel(level);
+
+            _fsrCurrentMSAAAntialiasing = QualitySettings.antiAliasing;
+            QualitySettings.antiAliasing = 0;
+        }
+
         public Vector2Int[] Resolutions { get; private set; }
 
+        /// <summary>
+        /// MSAA level chosen by the user. While FSR2 is on the engine runs with 0, and a level set
+        /// here takes effect when FSR2 is turned off.
+        /// </summary>
         public int AntiAliasing
         {
-            get => QualitySettings.antiAliasing;
-            set => QualitySettings.antiAliasing = value;
-        }
+            get => _fsr2HoldsSettings ? _fsrCurrentMSAAAntialiasing : QualitySettings.antiAliasing;
+            set
+            {
+                if (_fsr2HoldsSettings)
+                {
+                    _fsrCurrentMSAAAntialiasing = value;
+                    return;
+                }
+
+                QualitySettings.antiAliasing = value;
+            }
+        }
+
         public int TargetFrameRate
         {
             get => Application.targetFrameRate;
@@ -126,8 +253,21 @@
         public int Quality
         {
             get => QualitySettings.GetQualityLevel();
-            // The level is clamped before AdjustForQuality sees it: 7 becomes 4 and -1 becomes 0.
-            set => QualitySettings.SetQualityLevel(AdjustForQuality(Mathf.Clamp(value, 0, 4)));
+            set
+            {
+                // The level is clamped before AdjustForQuality sees it: 7 becomes 4 and -1 becomes 0.
+                int level = AdjustForQuality(Mathf.Clamp(value, 0, 4));
+
+                // Every quality level brings its own MSAA level, which must not reach FSR2.
+                if (_fsr2HoldsSettings)
+                {
+                    SetQualityLevelUnderFsr2(level);
+                }
+                else
+                {
+                    QualitySettings.SetQualityLevel(level);
+                }
+            }
         }
 
         public int VSync
@@ -150,10 +290,27 @@
         }
 
         /// <summary>
+        /// Returns a reference to the user's bloom choice, so callers can assign through it. That
+        /// is the flag inside the profile, or the remembered flag while FSR2 keeps bloom off. A
+        /// remembered flag takes effect when FSR2 is turned off.
+        /// </summary>
+        public ref bool Bloom
+        {
+            get
+            {
+                if (_fsr2HoldsSettings)
+                {
+                    return ref _bloomWithoutFsr2;
+                }
+
+                return ref postProcessVolume.profile.GetSetting<Bloom>().enabled.value;
+            }
+        }
+
+        /// <summary>
         /// Returns a reference to the override flag inside the profile, so callers can assign
         /// through it. Each access looks the setting up again with GetSetting.
         /// </summary>
-        public ref bool Bloom { get => ref postProcessVolume.profile.GetSetting<Bloom>().enabled.value; }
         public ref bool ColorGrading { get => ref postProcessVolume.profile.GetSetting<ColorGrading>().enabled.value; }
         public ref bool Blur { get => ref postProcessVolume.profile.GetSetting<Blur>().enabled.value; }
         public ref bool MotionBlur { get => ref postProcessVolume.profile.GetSetting<MotionBlur>().enabled.value; }
@@ -214,8 +371,9 @@
             get => _fsr2Enabled;
             set
             {
-                // An equal value is ignored. A new value is stored first, then AdjustForFsr2
-                // applies the side effects and its return value turns the image effect on or off.
+                // An equal value is ignored. A new value is stored first, then AdjustForFsr2 takes
+                // over bloom, MSAA and HDR or hands them back, and its return value turns the image
+                // effect on or off.
                 if (_fsr2Enabled == value)
                 {
                     return;
@@ -273,6 +431,8 @@
             sb.AppendLine($"video.quality = r'{QualitySettings.names[Quality]}'");
             sb.AppendLine($"video.vsync = {VSync}");
             sb.AppendLine($"video.target_fps = {TargetFrameRate}");
+            // The user's choice even while FSR2 holds MSAA at 0, so that running the lines again
+            // does not lose it.
             sb.AppendLine($"video.aa = {AntiAliasing}");
             sb.AppendLine($"video.motion_blur = {MotionBlur}");
             sb.AppendLine($"video.grain = {Grain}");
